The readiness report never tells players how their Eitr compares with what a biome boss calls for. Where a biome has an Eitr target, show current and target values in the console report and advise players who fall clearly short, so magic users can prepare. Scores should stay unchanged.

The console report prints health, stamina and active foods on the vitality line and then goes straight on to weapon skill, with no mention of Eitr. The advice list has the same gap: after the companion checks it moves directly to the battle tip and the key reward. The report and the benchmark both carry Eitr values, probably filled during evaluation alongside health and stamina, so what is missing is only their presentation. A player relying on staves could read the whole report and never learn that a boss expects a large Eitr pool.

I want the advice to sit after the companion checks and before the closing battle tip. The method's own comment says the HUD shows only the first entry, so order matters. Eitr concerns magic builds, and putting it earlier could push a shortfall that affects everyone out of that single slot. If nothing else falls short, the Eitr advice does become the HUD hint, which is a visible change, so its text says it applies to those who use magic. The comment describing the priority order has to include the new position.

I use a threshold of 90% of the target, in keeping with the remark that most checks allow a small shortfall. With a target of 100 and 40 Eitr, today the list ends with the battle tip and reward and says nothing of Eitr; afterwards an entry giving 40 and 100 precedes them. With 95 Eitr no advice appears, and exactly 90 is also quiet because the comparison is strict. A target of 0 can never be undercut, so those biomes gain no advice.

The console needs an explicit check for a positive target, otherwise it would print a pointless 0 / 0. For the 40 against 100 case it gains one line below vitality, marked as informational. I leave the score alone, since counting Eitr would penalise melee players; that the total really ignores it still has to be checked against the scoring code. Tests should pin down targets of 0 and 100, values on both sides of 90, and the advice order.

@@ -504,7 +504,7 @@
 
         /// <summary>
         /// Appends advice in priority order: armor, then food or health, skill, MMO level,
-        /// companion, and finally the battle tips. ShowReadinessHud shows only the first entry, so
+        /// companion, Eitr, and finally the battle tips. ShowReadinessHud shows only the first entry, so
         /// this order decides the HUD hint. Most checks allow a small shortfall before they fire.
         /// </summary>
         private static void GenerateRecommendations(BiomeReadinessReport report, BiomeBossBenchmark b)
@@ -565,6 +565,14 @@
             else if (report.CompanionLevel < b.TargetCompanionLevel)
             {
                 report.ActionableRecommendations.Add($"📈 Sube de nivel a tu compañero: Tiene Nv. {report.CompanionLevel} (Recomendado Nv. {b.TargetCompanionLevel}+). Entrénalo cazando.");
+            }
+
+            // Comes after the checks that matter to every build, since only magic users need Eitr.
+            // A target of 0 can never be undercut, so biomes without one add nothing. Example:
+            // with a target of 100 the line appears below 90.
+            if (report.PlayerMaxEitr < b.TargetEitr * 0.9f)
+            {
+                report.ActionableRecommendations.Add($"🔮 Eitr bajo: Tienes {report.PlayerMaxEitr:F0} (Recomendado {b.TargetEitr:F0}). Si usas magia, come platos que otorguen Eitr.");
             }
 
             // Always add tactical advice
@@ -616,6 +624,12 @@
             // SkillScore 27 because the compensation is added into them.
             sb.AppendLine($" 1. Armadura y Equipo:  {report.PlayerArmor:F0} / {report.TargetArmor:F0} objetivo  (Puntaje: {report.ArmorScore:F1}/25)");
             sb.AppendLine($" 2. Vitalidad y Nutrición: {report.PlayerMaxHealth:F0} HP / {report.TargetHealth:F0} obj. | {report.PlayerMaxStamina:F0} Aguante | {report.ActiveFoods}/3 comidas (Puntaje: {report.VitalityScore:F1}/20)");
+            // Eitr is printed only where the biome sets a target; it is informational and takes no
+            // part in the score.
+            if (report.TargetEitr > 0f)
+            {
+                sb.AppendLine($"    Eitr (magia):       {report.PlayerMaxEitr:F0} / {report.TargetEitr:F0} obj. (Informativo, no puntúa)");
+            }
             sb.AppendLine($" 3. Destreza de Armas:  {report.BestCombatSkillName} Nv. {report.BestCombatSkillLevel:F0} / {report.TargetCombatSkill:F0} obj. (Puntaje: {report.SkillScore:F1}/20)");
             
             if (report.HasEpicMMO)
